A TopologyDatasetRelationItem takes a precision order from 1 to 5, or falls back to 1, but once the item exists only its dataset can be read. The order, half of what the item is for, is lost to whoever holds it, and the class documentation wrongly describes the second value as a fuzzy distance.

Let callers read the order through a read-only PrecisionOrder property. It should give the value passed in, or 1 for the constructor that takes only a dataset. The documentation should say so. Accepted arguments and the exceptions thrown must stay the same.

The item exists to pair a vector dataset with a precision order. The header says both are values a topology check takes for each source dataset. The public surface only honours half of that. Dataset hands back m_dataset, and it is the last member before the class closes here. The order goes into m_precisionOrder, and nothing beside Dataset hands it out again. A caller supplies a number, the constructor checks it, and from then on the number cannot be seen from outside.

Take an item built from a dataset called roads with an order of 3. Today item.Dataset returns roads, and there is no counterpart that returns 3. An item built from roads alone stores 1, and that is just as hard to observe. Someone holding the two items cannot tell the strict one from the default one, although the parameter documentation says a larger number means tighter error control and slower work. With the property in place the first item reports 3 and the second reports 1.

The class summary adds to the confusion. It names the main members as the source dataset and its fuzzy distance, the latter defaulting to the FuzzyDistance of the DatasetVector. The item does not take a distance. It takes an order relative to that distance, as the parameter text for precisionOrder says. If I expose the order and leave this sentence alone, a reader would reasonably take PrecisionOrder for a tolerance in map units. So the summary has to name the order, its range and its default.

I want the property to be read-only, in line with Dataset beside it. A setter looks handy, but it raises a question I don't want to answer casually. Items can also be created from a topology dataset and an index, and changing the order on one of those would suggest that the topology dataset changes with it. A plain assignment to a field would not do that, and the caller would have no hint. Anyone who needs a different order can create another item, and the property's remarks say so.

The shorter constructor also deserves attention now that the order is public. It repeats the null check and the disposed check, then assigns m_precisionOrder = 1 directly, outside the path that enforces the range. That is harmless while the number stays hidden. Once it can be read, I prefer one place where a publicly constructed item gets its order, so that what PrecisionOrder reports has always gone through the same check. Delegating to the two-argument constructor with 1 does this, and the default stays visible at the point where it is chosen.

Delegation should not alter what callers get. The header credits both public constructors with rejecting a null or disposed dataset before storing anything, and 1 lies inside the accepted range, so the range check cannot fail on this path. A null dataset still ends in ArgumentNullException and a disposed one in ObjectDisposedException. The body no longer touches the handle pointer, so the unsafe modifier can go from that constructor. It is not part of the signature, and calling code does not notice.

Returning a derived tolerance instead, by combining the order with the dataset's FuzzyDistance, is another possibility, because the old summary hints at a distance. I reject it. The documentation says the order is relative to that distance but gives no formula, so any figure I computed would be a guess presented as fact. Giving back the integer the caller supplied is exact and needs no interpretation.

Items that come out of CreateUGCManagedInstance are the less certain case. TopologyDatasetRelationItems fills its list with them, passing its topology dataset and a running index. Their order is whatever the constructor taking that pair stores, probably the value held by the topology dataset, and that still has to be checked. If it left the field untouched, the property would show 0, which is outside the documented range. For that reason I word the range as a promise about the public constructors only, and I don't substitute 1 in the getter, since that would hide a real omission.

The class is partial, so I also have to confirm that its other part does not already declare a PrecisionOrder member; a second one would not compile. Otherwise the addition is compatible: existing constructor calls keep their form, Dataset is unchanged, and the factory is left alone.

Tests should pin the round trip at both ends of the range, 1 and 5, plus a middle value such as 3, and the default of 1 from the shorter constructor. They should also confirm that 0 and 6 still raise ArgumentException, and that the shorter constructor still raises its two dataset exceptions with dataset as the parameter name, since that path is the one being rerouted. One more case worth having reads PrecisionOrder from an item obtained through a topology dataset's collection, because it settles the open question about the factory.

@@ -3,7 +3,8 @@
  * source dataset. Both public constructors reject a null or disposed dataset before storing
  * anything. The two-argument form also requires precisionOrder from 1 to 5, and the one-argument
  * form uses 1. An internal factory instead builds an instance from a topology dataset and an
- * index.
+ * index. The read-only properties Dataset and PrecisionOrder give the two values back to the
+ * caller.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// TopologyDatasetRelationItem类表示拓扑检查信源数据集关联项。
-	/// 拓扑检查信源数据集关联项类的主要成员就是拓扑检查信源数据集及其模糊距离（默认为<see cref="DatasetVector"/>的<see cref="DatasetVector.FuzzyDistance"/>）。
+	/// 拓扑检查信源数据集关联项类的主要成员就是拓扑检查信源数据集（<see cref="Dataset"/>）及其精度阶码（<see cref="PrecisionOrder"/>）。
+	/// 精度阶码相对于<see cref="DatasetVector"/>的<see cref="DatasetVector.FuzzyDistance"/>，范围为1到5，默认为1。
 	/// </summary>
 	public partial class TopologyDatasetRelationItem
 	{
@@ -32,7 +34,8 @@
 		///<para>与<see cref="TopologyDatasetRelationItem(DatasetVector)"/>构造函数的区别在于是否设置精度阶码。</para>
 		/// </summary>
 		/// <param name="dataset">拓扑信源矢量数据集。 </param>
-		/// <param name="precisionOrder">相对于数据集FuzzyDistance的精度阶码，可选择从1到5的范围，数据越大表示误差控制越严格，速度越慢。</param>
+		/// <param name="precisionOrder">相对于数据集FuzzyDistance的精度阶码，可选择从1到5的范围，数据越大表示误差控制越严格，速度越慢。
+		/// 创建后可通过<see cref="PrecisionOrder"/>读取。</param>
 		/// <exception cref="System.ObjectDisposedException">参数对象已经被释放。</exception>
 		/// <exception cref="System.ArgumentNullException">参数为null。</exception>
 		/// <exception cref="System.ArgumentException">精度阶码必须在1~5。</exception>
@@ -67,21 +70,12 @@
 		/// <param name="dataset">拓扑信源矢量数据集。 </param>
 		/// <exception cref="System.ObjectDisposedException">参数对象已经被释放。</exception>
 		/// <exception cref="System.ArgumentNullException">参数为null。</exception>
-		public unsafe TopologyDatasetRelationItem(DatasetVector dataset)
+		/// <remarks>精度阶码取默认值1，可通过<see cref="PrecisionOrder"/>读取。</remarks>
+		public TopologyDatasetRelationItem(DatasetVector dataset)
+			// Without an explicit order, the lowest allowed value, 1, is used. The dataset checks
+			// are those of the two-argument constructor.
+			: this(dataset, 1)
 		{
-			if (dataset == null)
-			{
-				throw new ArgumentNullException("dataset", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
-			}
-
-			if (dataset.ugcHandle == null)
-			{
-				throw new ObjectDisposedException("dataset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-			}
-
-			m_dataset = dataset;
-			// Without an explicit order, the lowest allowed value, 1, is used.
-			m_precisionOrder = 1;
 		}
 
 		internal static TopologyDatasetRelationItem CreateUGCManagedInstance(
@@ -103,6 +97,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 获得相对于信源数据集<see cref="DatasetVector.FuzzyDistance"/>的精度阶码。
+		/// </summary>
+		/// <value>
+		/// 由公共构造函数创建的实例，其值在1到5的范围内，数据越大表示误差控制越严格，速度越慢。
+		/// </value>
+		/// <remarks>
+		/// 用<see cref="TopologyDatasetRelationItem(DatasetVector, int)"/>创建的实例返回传入的精度阶码，
+		/// 用<see cref="TopologyDatasetRelationItem(DatasetVector)"/>创建的实例返回默认值1。
+		/// 该属性为只读，需要其他精度阶码时请创建新的实例。
+		/// </remarks>
+		public int PrecisionOrder
+		{
+			get
+			{
+				return m_precisionOrder;
+			}
+		}
+
 
 	}
 }
